Painting trees over an area that already has trees gives every existing tree a new random sprite. Often the aim is only to fill the gaps between trees that are already placed and styled. Holding Shift while planting should add trees only where none exist yet and leave the existing trees exactly as they are. Erasing and normal planting should keep working as they do today.

When `PutTreeOnPosition` plants, it first looks up a tree within 0.3 units of the point through `GetTreeOnPosition`. It instantiates the prefab only when that lookup returns null. In both cases it then calls `SetSprite` with `_treeSprites[_treeSpriteIndex]` and rolls a new random index. So any existing tree the brush touches is restyled. Dragging a brush across a partly wooded area reshuffles every tree in its path. A click with the left button does the same once more through `OnMouseButtonUp`. There is no way to plant "around" trees the user has already arranged.

I want a modifier rather than a separate tool or a setting. The file already gates behaviour on a held key: `OnScroll` only forwards to `ScrollAction` while `KeyCode.LeftCommand` is down. So checking `Input.GetKey` for Shift fits the tool's existing style. It needs no wiring in the code that creates the tool, which probably just adds it to a list of tools. I read the key per planted point through a small private property that accepts either Shift key. Within one frame the value is the same for every point of a brush stroke, so a stroke cannot half-apply it.

The check goes after the lookup and before the instantiate branch. If a tree exists and Shift is held, the method returns at once. Returning before the sprite roll matters. The preselected sprite then stays preselected, so the next tree that actually gets planted receives it. A skipped spot does not silently consume a random pick. Empty spots behave exactly as now: instantiate, place, set sprite, reroll. The off-map bounds check still runs first and is unchanged. Erasing goes through `DeleteTreeOnPosition` and is deliberately not affected, so Shift plus another button still erases. The drag throttle in `OnDrag` is untouched. The header comment claims a planted point always reuses and restyles an existing tree, and the comment above the instantiate branch says the same. Both need to mention the Shift exception.

Take a tree at (2, 2) with sprite A, a preselected index of 1 pointing at sprite B, and a left click at a point the calculator maps to (2, 2). Today the tree becomes B and the index is rerolled. With Shift held, the tree stays A and the index stays 1. A later click on an empty spot at (4, 4) then plants a new tree with sprite B. Without Shift, both clicks behave exactly as before.

A test should pin three things. With Shift held, an existing tree's sprite is unchanged and no second instance appears. An empty spot is still planted while Shift is held. The sprite index is not advanced for skipped spots. A check that erasing ignores Shift would round it off.

@@ -2,7 +2,8 @@
  * Paints trees onto the map with a brush and erases them again. Clicks and drags turn the mouse
  * position into points through an EditorTreePointCalculator; the left button plants at each point
  * and other buttons erase. A planted point reuses any tree already there and gives it the
- * preselected sprite, then a new random sprite is picked for the next tree. Drags are throttled,
+ * preselected sprite, then a new random sprite is picked for the next tree. While Shift is held,
+ * planting only fills empty spots and leaves existing trees and their sprites untouched. Drags are throttled,
  * so points are repainted only after the brush moves far enough.
  */
 using System;
@@ -164,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// True while either Shift key is held; planting then only fills spots without a tree.
+        /// </summary>
+        private static bool FillEmptyOnly =>
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         private void PutTreeOnPosition(Vector2 place)
         {
             // Points off the map are ignored; the edges count as inside, so x equal to Columns
@@ -175,8 +182,15 @@
 
             var treeExisting = GetTreeOnPosition(place);
 
-            // Only an empty spot gets a new instance; an existing tree within 0.3 units is given
-            // the new sprite instead of getting a second tree beside it.
+            // While Shift is held an existing tree within 0.3 units is left as it is; returning
+            // here also keeps the preselected sprite for the next tree that is actually planted.
+            if (treeExisting != null && FillEmptyOnly)
+            {
+                return;
+            }
+
+            // Only an empty spot gets a new instance; otherwise an existing tree within 0.3 units
+            // is given the new sprite instead of getting a second tree beside it.
             if (treeExisting == null)
             {
                 treeExisting = GameObject.Instantiate(_treePrefab).GetComponent<ResourceTree>();
